When a tile at the chosen level cannot be had, because the provider returns nothing, the network fails or the bytes do not decode, the layer leaves an empty square in the map. This is common while zoomed in past a server's coverage or on a flaky connection, and the holes make the map hard to read. The layer should fill such a hole from the same area at a coarser level, going a few levels up at most. A blurred patch is better than a gap. The level the layer reports as current must not change.

Today Draw turns the visible width over the device frame width into map units per pixel and asks Utilities.GetNearestLevel for the nearest schema level. It then walks GetTilesInView for that level only. For each tile it calls the provider. A null result or a WebException or ArgumentException makes the loop `continue`, and nothing is painted for that square. The comment in the catch block says so outright: a failure "leaves a gap for that tile". Nothing else in the draw ever paints that part of the screen, so the user sees the map underneath, or nothing, in a tile-sized hole.

The layer already knows everything it needs to do better. The schema holds every resolution, GetTilesInView accepts any extent and level, and the drawing maths only needs an extent plus the display's bounds, frame and resolution. A coarser tile that covers the missing square can be fetched and stretched over exactly that square. It will look softer, but it shows the right place. That is the feature I want.

The first thing I need is a clean way to fetch one tile as an image from more than one place. The fetch and decode, with its filtered catch, currently sits inline in the loop. I will lift it into a private helper that returns the decoded Image or null. The rules stay the same: null bytes, a WebException or an ArgumentException give null, and any other exception still escapes and ends the draw. The main loop and the fallback path then share one definition of "this tile could not be had". The screen placement also moves into a helper that maps an Extent to a RectangleF. It uses the same arithmetic as today: x from the frame's left plus the offset from bounds.XMin, y from the frame's top plus bounds.YMax minus the extent's top, with width and height divided by the resolution. The main path then calls DrawImage with that rectangle instead of four floats, which draws the same pixels.

Choosing the coarser level needs care. Level numbers here are indexes into Schema.Resolutions, and it would be tempting to just use CurrentLevel - 1. That assumes the list runs from coarse to fine, and nothing in this class guarantees it. So the helper scans the resolutions and returns the index of the smallest resolution strictly larger than the one at the given level, or -1 if there is none. That holds whatever the order, and it ends cleanly at the coarsest level.

The fallback is recursive over the region still missing. Given a gap extent and a level, it finds the next coarser level and asks GetTilesInView for the gap at that level. For each coarse tile it intersects the tile's extent with the gap. If the coarse tile's image is available, it saves the graphics state, clips to the screen rectangle of that intersection, draws the whole coarse tile at its own screen rectangle, and restores the state. Only the part over the hole is painted, so neighbouring tiles that did load are never overdrawn. If the coarse tile is missing too, it recurses on that smaller intersection one level coarser. A parent can be partly there and partly not, so each piece goes to whatever level can fill it.

I compute the intersection from four doubles before building an Extent. GetTilesInView may hand back tiles that only touch the gap along an edge, and building an Extent with min above max would probably throw. Skipping any intersection with zero or negative width or height avoids that and avoids pointless fetches for slivers. Clipping uses Graphics.Save and Restore rather than ResetClip, so any clip the device context already had is not lost. That needs System.Drawing.Drawing2D for GraphicsState, so I add the import.

The depth of the climb is capped by a private constant of three levels. Every step up can mean another network request per gap, and on a dead connection each of those fails as well. An uncapped climb to the coarsest level would multiply the cost of a draw that is already failing. Three levels up stretches each coarse pixel over at most eight screen pixels, which is about the limit of still being useful. A depth of zero or no coarser level simply returns and leaves the gap, as today.

I am deliberately not caching the coarse images between gaps. Two neighbouring holes that share a parent will fetch that parent twice. Keeping images around would be a separate concern, and the provider may well cache on its own. Nor does the fallback touch CurrentLevel. It stays the nearest level as computed from the display. DrawHook compares it against its recorded level, and borrowed tiles must not make it think the zoom changed. I will say that on the property's doc comment so nobody "fixes" it later.

Here is a worked case. Take bounds.XMin 1000, bounds.YMax 5000 and resolution 2, with a 512 m tile at the current level spanning x 1400 to 1912 and y 4488 to 5000. Today, if its provider call returns null, the rectangle at screen x 200, y 0, 256 by 256 pixels, past frame.left and frame.top, stays empty. With the change, suppose the next coarser level has 1024 m tiles and one spans x 1024 to 2048, y 3976 to 5000. Its intersection with the gap is the gap itself. The clip is that same 200, 0, 256 by 256 rectangle. The coarse tile is drawn at x 12, y 0, 512 by 512 pixels, so the top-middle quarter-area of it shows through the clip at double scale.

A second case covers a failing climb. If that 1024 m tile also fails, the recursion calls the same gap one level coarser with depth two. If a 2048 m tile there loads, it is stretched by four and clipped the same way. If every level fails, or the schema has no coarser level, the gap stays as it is now, and nothing throws.

The comments need mending. The file header says each draw paints the tiles of the nearest level. The class summary says much the same. The catch comment about leaving a gap becomes false. The header and summary will mention the coarser fill. The explanation of screen coordinates, with its example numbers, moves onto the placement helper, where it remains accurate.

Callers see no new API. The constructors, Name, Visible, TileSource, CurrentLevel, MaxExtent, GetDefaultEnvelope and the extension members stay as they are. The tool buttons that build layers and the property page that reads TileSource are unaffected. The only visible difference is that holes get filled, and that a failing draw may issue more provider calls.

A test should use a fake tile source whose provider returns null for chosen tiles at a fine level, and bytes for a real small image at the level above. It should check that the gap's screen rectangle gets painted, and that pixels outside it keep what the fine tiles drew. A second test should make every level fail and confirm that the number of provider calls per gap is bounded by the depth cap. A third should give the schema its resolutions in fine-to-coarse order and confirm that the coarser lookup still picks the right one. CurrentLevel should equal the nearest level in all three.

@@ -2,13 +2,15 @@
  * Draws web or file tiles as an ArcMap layer. Each Draw turns the display's visible bounds and
  * pixel frame into map units per pixel and picks the schema level nearest to that. For every tile
  * of that level in view, it asks the tile source's provider for bytes, decodes them and paints
- * them with GDI+ on the display's device context. The public constructor gets its tile source from
+ * them with GDI+ on the display's device context. A tile that cannot be had is filled, clipped to
+ * its own square, from the tiles of up to a few coarser levels. The public constructor gets its tile source from
  * the layer type's configuration, and the protected one lets a subclass such as AoTileLayer pass
  * its own. Extensions are only held in a list for the host to read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Net;
 using BruTile;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// A map layer of tiles: each draw fetches the tiles of the level nearest to the display's
-    /// scale that cover the display, and draws them in their places.
+    /// scale that cover the display, and draws them in their places. Where a tile cannot be had,
+    /// the same area is drawn from coarser levels instead of being left empty.
     /// </summary>
     public class BruTileLayer : ILayer, ILayerExtensions
     {
@@ -35,6 +38,12 @@
         private readonly IEnvelope envelope;
         private readonly ITileSource tileSource;
         private readonly List<object> extensions = new List<object>();
+
+        /// <summary>
+        /// How many coarser levels a missing tile may climb to be filled; each step may cost one
+        /// more request per gap.
+        /// </summary>
+        private const int MaxFallbackLevels = 3;
 
         public BruTileLayer(IApplication application, EnumBruTileLayer enumBruTileLayer, IEnvelope envelope)
             : this(application, enumBruTileLayer, envelope, ConfigHelper.GetConfig(enumBruTileLayer).CreateTileSource())
@@ -54,7 +63,10 @@
         public bool Visible { get; set; }
         public EnumBruTileLayer EnumBruTileLayer { get; private set; }
         public ITileSource TileSource { get { return tileSource; } }
-        /// <summary>The level (an index into the schema's resolutions) of the last draw.</summary>
+        /// <summary>
+        /// The level (an index into the schema's resolutions) of the last draw. Tiles borrowed from
+        /// coarser levels to fill gaps do not change it.
+        /// </summary>
         public int CurrentLevel { get; private set; }
 
         /// <summary>The extent the layer was made for.</summary>
@@ -88,32 +100,104 @@
             {
                 foreach (TileInfo tile in tileSource.Schema.GetTilesInView(view, CurrentLevel))
                 {
-                    Image image;
-                    try
+                    Image image = GetImage(tile);
+                    if (image == null)
                     {
-                        byte[] bytes = tileSource.Provider.GetTile(tile);
-                        if (bytes == null)
-                            continue;
-                        image = Image.FromStream(new MemoryStream(bytes));
-                    }
-                    catch (Exception e) when (e is WebException || e is ArgumentException)
-                    {
-                        // A network failure, or bytes that do not decode as an image, leaves a gap
-                        // for that tile; any other exception ends the draw.
+                        // No tile here: fill its square from coarser levels rather than leave a gap.
+                        DrawFromCoarserLevels(graphics, tile.Extent, CurrentLevel, MaxFallbackLevels,
+                            bounds, frame, resolution);
                         continue;
                     }
                     using (image)
                     {
-                        // Screen x grows east from the frame's left and y grows down from its top,
-                        // so y comes from the view's top edge minus the tile's top. With
-                        // bounds.XMin 1000, tile MinX 1400 and resolution 2, the tile lands 200
-                        // pixels right of frame.left, and a 512 m wide tile is drawn 256 pixels
-                        // wide.
-                        graphics.DrawImage(image,
-                            frame.left + (float)((tile.Extent.MinX - bounds.XMin) / resolution),
-                            frame.top + (float)((bounds.YMax - tile.Extent.MaxY) / resolution),
-                            (float)(tile.Extent.Width / resolution), (float)(tile.Extent.Height / resolution));
+                        graphics.DrawImage(image, ToScreen(tile.Extent, bounds, frame, resolution));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The decoded image of a tile, or null when the provider has no bytes for it, the network
+        /// fails or the bytes do not decode as an image; any other exception ends the draw.
+        /// </summary>
+        private Image GetImage(TileInfo tile)
+        {
+            try
+            {
+                byte[] bytes = tileSource.Provider.GetTile(tile);
+                if (bytes == null)
+                    return null;
+                return Image.FromStream(new MemoryStream(bytes));
+            }
+            catch (Exception e) when (e is WebException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Screen x grows east from the frame's left and y grows down from its top, so y comes from
+        /// the view's top edge minus the extent's top. With bounds.XMin 1000, MinX 1400 and
+        /// resolution 2, the extent lands 200 pixels right of frame.left, and 512 m wide is 256
+        /// pixels wide.
+        /// </summary>
+        private static RectangleF ToScreen(Extent extent, IEnvelope bounds, tagRECT frame, double resolution)
+        {
+            return new RectangleF(
+                frame.left + (float)((extent.MinX - bounds.XMin) / resolution),
+                frame.top + (float)((bounds.YMax - extent.MaxY) / resolution),
+                (float)(extent.Width / resolution), (float)(extent.Height / resolution));
+        }
+
+        /// <summary>
+        /// The level with the smallest resolution coarser than the given level's, or -1 if there is
+        /// none; it does not assume the schema's resolutions are in any order.
+        /// </summary>
+        private int GetCoarserLevel(int level)
+        {
+            var resolutions = tileSource.Schema.Resolutions;
+            int coarser = -1;
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                if (resolutions[i] > resolutions[level] && (coarser < 0 || resolutions[i] < resolutions[coarser]))
+                    coarser = i;
+            }
+            return coarser;
+        }
+
+        /// <summary>
+        /// Paints the gap from the tiles of the next coarser level, each clipped to its part of the
+        /// gap; a part whose coarse tile is missing too climbs again, up to depth levels.
+        /// </summary>
+        private void DrawFromCoarserLevels(Graphics graphics, Extent gap, int level, int depth,
+            IEnvelope bounds, tagRECT frame, double resolution)
+        {
+            if (depth <= 0)
+                return;
+            int coarser = GetCoarserLevel(level);
+            if (coarser < 0)
+                return;
+            foreach (TileInfo tile in tileSource.Schema.GetTilesInView(gap, coarser))
+            {
+                double minX = Math.Max(tile.Extent.MinX, gap.MinX);
+                double minY = Math.Max(tile.Extent.MinY, gap.MinY);
+                double maxX = Math.Min(tile.Extent.MaxX, gap.MaxX);
+                double maxY = Math.Min(tile.Extent.MaxY, gap.MaxY);
+                if (maxX <= minX || maxY <= minY)
+                    continue;
+                var part = new Extent(minX, minY, maxX, maxY);
+                Image image = GetImage(tile);
+                if (image == null)
+                {
+                    DrawFromCoarserLevels(graphics, part, coarser, depth - 1, bounds, frame, resolution);
+                    continue;
+                }
+                using (image)
+                {
+                    GraphicsState state = graphics.Save();
+                    graphics.SetClip(ToScreen(part, bounds, frame, resolution));
+                    graphics.DrawImage(image, ToScreen(tile.Extent, bounds, frame, resolution));
+                    graphics.Restore(state);
                 }
             }
         }
